The debug section for spawning items at the elevator can only drop the one item picked in the item dropdown. Getting a full set of a given item type onto the floor, for example to check storage or hauling against everything in that type, means picking each entry in turn and pressing a spawn button every time.

Let the user spawn every item of the selected type in one click, in the same 1, 10 and 100 quantities per item. The existing single-item buttons and both dropdowns must keep working as they do now.

The section works on one item at a time. Each spawn handler reads the data string of the selected entry in the item dropdown and passes it to SpawnAtElevator with a fixed quantity, and that method makes one DropOnFloor call for the string. Nothing in these lines ever hands over more than one item, so covering a whole type costs a selection and a click per entry.

The section already knows which items belong to a type, though. OnItemTypeSelected reads the selected type's name, walks every GDItem in the game data and adds those whose ItemType.Name matches to the item dropdown. The knowledge I need is there, but it is tied to filling the dropdown and is thrown away afterwards. The need is therefore mostly a matter of making that filter usable from a second place.

I pull the filter out into GetItemsOfSelectedType, which returns a list of GDItem. The dropdown is filled from it and the new buttons spawn from it, so what gets dropped is by construction the same set the user sees in the item list. Copying the loop into the spawn path would work today, but the two copies could drift apart if someone later changes what counts as belonging to a type.

An obvious alternative is an extra entry in the item dropdown meaning everything. That would reuse the three present buttons, but every entry's data is an item name today, and a special value would need checking wherever that data is read. It would also become the only entry for a type with no items. A second row of buttons leaves the meaning of the dropdown alone and makes the larger action explicit, which matters when one click can drop a lot of things.

The other tempting shortcut is to call the single-item SpawnAtElevator once per item. It would do the job, but each call begins with FindFacilityEntity for the elevator, so a type with twenty items would look up the same structure twenty times for one click. I would rather let the method take a list of item names, find the elevator once and do all the drops at the cell it settles on. The single-item form stays as a thin overload that wraps its name in a one-element list, so the three existing handlers do not have to change.

Take a type whose items are named a, b and c. Today, with a selected, the 10x button leads to a single DropOnFloor call with a and 10, and reaching b and c takes two more selections and two more clicks. With the new row, the 10x button for the whole type builds the list a, b, c and makes three calls at the same cell, each with quantity 10, for 30 units in total. The quantity is per item, not shared out between them, which matches how the labels on the first row read.

The old path gives the same call as before. Pressing the single 100x button with b selected builds a list holding only b, and the inner loop runs once with b and 100. The break still sits after the drops and outside the inner loop, so the first walkable cell remains the only one used. Had I put it inside the inner loop, only the first item of the type would land and the outer loop would carry on to further cells, so that placement deserves care.

All items of a type go to the same cell. That is what happens already when someone spawns several different items one after another while the elevator's footprint stays the same, because the cell depends only on the footprint and not on the item. How the inventory manager arranges several kinds of item on one cell is its own business, and it probably copes since manual use already asks for it, but it is worth a look in the running game with a large type.

A type without any items is the main edge case. The filter then returns an empty list, the item dropdown ends up empty as it does today, and the whole-type buttons make no DropOnFloor call at all. They never read the item dropdown's selection, so they do not depend on there being one. For a big type the 100x button can produce thousands of units, for instance 4000 with forty items; in a debug tool I accept that and do not cap it.

There is one small shift of order in OnItemTypeSelected. Today the type name is read before the item dropdown is cleared, and afterwards it is read just after. The two belong to different dropdowns, so clearing the one should have no effect on the selected entry of the other. The comment about reading the selected option instead of idx still holds, and I move it next to the call that now does the reading. The entries are added with the same display name, icon and name, in the order the game data returns them.

Outside this class I expect nothing to change. The debug options window registers the section by its type with a header key and an empty string, so it picks up the extra row without being touched. The new labels are plain English literals, in line with the Spawn 100x button beside them. The list needs System.Collections.Generic, and the summary at the top should mention the second row, since it presently speaks of three buttons only.

A test, or a manual check if the UI is awkward to drive, should pin down that the whole-type buttons drop exactly the entries listed for the selected type, each with the full quantity, and nothing from other types. It should also switch the type and press again to confirm that the new selection is used, try a type with no items, and confirm that a single-item button still results in one drop of the chosen item.

@@ -1,8 +1,10 @@
 /*
  * Debug spawner section for dropping items on the floor at the elevator. A type dropdown filters a
  * second dropdown down to items of that GDItemType, and three buttons spawn 1, 10 or 100 of the
- * selected item through SpawnAtElevator.
+ * selected item through SpawnAtElevator. A second row of three buttons spawns the same quantities
+ * of every item of the selected type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MF.Core;
 
@@ -69,26 +71,58 @@
 		lrgBtn.SetDescriptor("Spawn 100x");
 		lrgBtn.OnButtonClick += OnSpawnHundredClicked;
 		howMany.AddItem(lrgBtn);
+
+
+		//buttons for the whole type
+		var howManyAll = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
+
+		var smAllBtn = _parentWin.AddItem(UISectionItemType.Button, null) as UISectionItemButton;
+		smAllBtn.SetDescriptor("Spawn All 1x");
+		smAllBtn.OnButtonClick += OnSpawnAllOneClicked;
+		howManyAll.AddItem(smAllBtn);
+
+		var medAllBtn = _parentWin.AddItem(UISectionItemType.Button, null) as UISectionItemButton;
+		medAllBtn.SetDescriptor("Spawn All 10x");
+		medAllBtn.OnButtonClick += OnSpawnAllTenClicked;
+		howManyAll.AddItem(medAllBtn);
+
+		var lrgAllBtn = _parentWin.AddItem(UISectionItemType.Button, null) as UISectionItemButton;
+		lrgAllBtn.SetDescriptor("Spawn All 100x");
+		lrgAllBtn.OnButtonClick += OnSpawnAllHundredClicked;
+		howManyAll.AddItem(lrgAllBtn);
 	}
 
 	private void OnItemTypeSelected(int idx)
 	{
+		// Cleared first so items from the previous type do not remain.
+		_itemDropdown.ClearOptions();
+
 		// Reads the selected option rather than idx, so the manual call with 0 still uses whatever
 		// type is currently selected.
+		foreach(var item in GetItemsOfSelectedType())
+		{
+			_itemDropdown.AddOption(item.DisplayName, item.SpriteIcon, item.Name);
+		}
+	}
+
+	private List<GDItem> GetItemsOfSelectedType()
+	{
 		string dataName = _itemTypeDrowndown.GetSelectedOption().data;
 
-		// Cleared first so items from the previous type do not remain.
-		_itemDropdown.ClearOptions();
-
+		var matching = new List<GDItem>();
 		var items = Singleton<GameManager>.Instance.GameDataDB.GetAllOfType(typeof(GDItem));
 
-		foreach(var item in items)
-		{
-			if(((GDItem)item).ItemType.Name == dataName)
+		foreach(var data in items)
+		{
+			var item = (GDItem)data;
+
+			if(item.ItemType.Name == dataName)
 			{
-				_itemDropdown.AddOption(item.DisplayName, item.SpriteIcon, item.Name);
+				matching.Add(item);
 			}
 		}
+
+		return matching;
 	}
 
 	private void OnSpawnOneClicked(UISectionItemButton btn)
@@ -112,9 +146,35 @@
 		SpawnAtElevator(itemID, 100);
 	}
 
+	private void OnSpawnAllOneClicked(UISectionItemButton btn)
+	{
+		SpawnSelectedType(1);
+	}
+
+	private void OnSpawnAllTenClicked(UISectionItemButton btn)
+	{
+		SpawnSelectedType(10);
+	}
+
+	private void OnSpawnAllHundredClicked(UISectionItemButton btn)
+	{
+		SpawnSelectedType(100);
+	}
+
+	// qty is per item, not a total shared between the items of the type.
+	private void SpawnSelectedType(int qty)
+	{
+		SpawnAtElevator(GetItemsOfSelectedType().ConvertAll(item => item.Name), qty);
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 
 	private void SpawnAtElevator(string itemID, int qty)
+	{
+		SpawnAtElevator(new List<string> { itemID }, qty);
+	}
+
+	private void SpawnAtElevator(List<string> itemIDs, int qty)
 	{
 		var elevator = Singleton<GameManager>.Instance.WorldMgr.FindFacilityEntity<EStructure>("elevator");
 
@@ -130,7 +190,11 @@
 		{
 			if(kvp.Value == EFootprintCellType.Walkable)
 			{
-				Singleton<GameManager>.Instance.InventoryMgr.DropOnFloor(kvp.Key , itemID, qty);
+				// Every item goes to this one cell, just as repeated single spawns do.
+				foreach(var itemID in itemIDs)
+				{
+					Singleton<GameManager>.Instance.InventoryMgr.DropOnFloor(kvp.Key , itemID, qty);
+				}
 				break;
 			}
 		}
